A product carries its enabled status as text and its deletion mark as a number, and nothing in the entity says what the two mean together. Every screen has to combine them itself, and a deleted product can still be marked enabled. The product should answer whether it is available and give a short label: 已删除, 启用 or 不启用. Existing fields and grid binding must stay as they are.

The entity stores two independent flags. proStatus is a String documented as 1 for 启用 and 0 for 不启用, and isDelete is an int documented as 0 for 未删除 and 1 for 已删除. Both are bare auto-properties, so the rule that a product is only usable when it is enabled and not deleted lives nowhere in these lines. A caller who wants that answer has to remember both flags, their different types and which value means what. It is easy to test one and forget the other, and the result then looks right for most products.

I want the entity to hold that rule, since it already owns both values and their documented meanings. I add IsAvailable for the yes or no answer and GetStatusText for the label, with the two meaningful values named once as private constants beside the properties they belong to. Turning proStatus into a bool or an enum would be tidier, but it would change the type that existing code and probably the stored data work with, so the properties keep their types and names.

I make both of these methods and not read-only properties. The product form reads its grid's DataSource as a List of CustProducts, and a grid that generates its own columns would show a new public property as an extra column. Serializers also commonly pick up public properties, and I would have to check whether this entity is sent anywhere in that form. A method avoids both questions, at the price that a grid column cannot bind to the label directly; a form has to call it.

Take a product with proStatus "1" and isDelete 1. Today the object only offers those two raw values, and code that looks at proStatus alone takes the product for enabled. With the new methods IsAvailable returns false and GetStatusText returns 已删除, because deletion is tested first. With proStatus "1" and isDelete 0 the answers are true and 启用; with "0" and 0 they are false and 不启用. A new object has a null proStatus and isDelete 0. The string comparison with == copes with null, so it gives false and 不启用 without an exception.

Values outside the documented ones fall on the cautious side: any proStatus other than exactly "1" counts as not enabled, and any isDelete other than 0 counts as deleted. I do not trim the text, because nothing here suggests padded values. Tests should pin down the four combinations of the documented values, the null status, and the precedence of deletion in the label. Nothing calls the new methods yet, so current screens behave as before until they choose to use them; whether the sales form should refuse an unavailable product is a separate decision.

@@ -44,6 +44,10 @@
         /// </summary>
         public String proStatus { get; set; }
         /// <summary>
+        /// proStatus 的启用值
+        /// </summary>
+        private const string StatusEnabled = "1";
+        /// <summary>
         /// 备用1
         /// </summary>
         public String define1 { get; set; }
@@ -55,6 +59,29 @@
         /// 删除标志(0.未删除 1.已删除)
         /// </summary>
         public int isDelete { get; set; }
+        /// <summary>
+        /// isDelete 的未删除值
+        /// </summary>
+        private const int NotDeleted = 0;
+        /// <summary>
+        /// 项目是否可用（已启用且未删除）
+        /// A method, not a property, so that a grid bound to a product list gets no extra column.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return proStatus == StatusEnabled && isDelete == NotDeleted;
+        }
+        /// <summary>
+        /// 项目状态说明（已删除优先于启用状态）
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (isDelete != NotDeleted)
+            {
+                return "已删除";
+            }
+            return IsAvailable() ? "启用" : "不启用";
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
